Email templates can only be fetched by numeric ID here, although every row must carry a TemplateName, and nothing tells a caller that a name is already taken. Code that wants a particular mail has to know its ID. Make it possible to fetch a template by name, getting null when no template or more than one has that name. Callers should also be able to ask whether a name is taken, ignoring one given row, and to add or update a template only if its name is free, getting -1 or false otherwise. Existing calls and the table must stay unchanged.

A template row has two things that could identify it: the ID, which is the key, and TemplateName, which the mapping makes required and limits to 50 characters. Only the first can be used for reading a single template through a dedicated method. GetModelbyId asks GetAllList for one row whose ID matches and returns it, or null. A caller that knows which mail it wants by name has to write its own filter, and then decide for itself what several matches mean.

That last question is the real difficulty. The mapping declares a key on ID and says nothing about uniqueness for TemplateName, so two rows may hold the same name. Copying the shape of GetModelbyId with a different filter would take whichever row comes back first. I see no order requested in that call, so the answer could differ between runs, and for a mail template that means sending the wrong text without any sign of trouble.

So the lookup by name asks GetAllList for two rows instead of one, and returns a template only when exactly one arrives. Two rows are enough to know that the name is ambiguous; fetching more would only read extra template contents. In the ambiguous case it returns null. I considered throwing, but the methods around it report failure through null, false or -1, and a caller written against GetModelbyId already checks for null. Someone who needs to tell "absent" from "ambiguous" can ask whether the name is used.

Take three rows: ID 3 named Welcome, ID 7 named Reset and ID 9 also named Reset. Today GetModelbyId(3) gives the Welcome template, and there is no method here that accepts the string. With the new lookup, Welcome yields the row with ID 3, because the filter matches one row. Reset matches two, so the count is 2 and the result is null. A name that no row holds gives a count of 0 and also null.

The second half is keeping names usable in the first place. IsNameUsed takes a name and an ID to leave out, and asks for one row that has the name and a different ID. Leaving one row out matters for updates: a template saved with its name unchanged must not collide with itself. With the same rows, asking about Welcome while leaving out 3 gives false, whereas asking about Reset while leaving out 7 gives true because of row 9.

For an insert there is no row to leave out, yet the method needs some value. I pass -1. Insert already returns -1 to mean failure, so by this class's own convention it cannot be a real ID. Using 0 would probably work too, but it rests on an assumption about how the database numbers rows that nothing here states.

I do not want to put the check inside Insert and Update themselves. Insert returns the ID or -1, and the manager class assigns that result straight to model.ID, while it branches on the bool from Update. Making those methods refuse duplicate names would turn saves that succeed today into failures, including edits to rows that already share a name. InsertUnique and UpdateUnique therefore sit beside them, run the check, and hand over to the existing methods. Their return types match, so a caller can move from one to the other without learning a new convention.

A unique index on the column would be the stronger guarantee, but it changes the stored table, and it could not be created where duplicates already exist. The cost of staying out of the schema is that check and write are two separate steps: two simultaneous inserts of the same new name can both find it free and both succeed. I want that stated in the comments instead of implied away. The lookup still behaves sensibly afterwards, since it answers null for the pair and does not pick one.

The length limit deserves one home. TemplateName is mapped with a literal 50, and the lookups can use the same number to skip a query that cannot match. If the two were written separately, raising the column limit later would make longer names silently impossible to find. A public constant of 50 feeds both the mapping and the check, so the mapped length is the same as now. The addIp column also has 50, but that is a separate rule which merely has the same value, so it keeps its literal.

Null and over-long names need a defined answer. Neither can be held by a row under this mapping, so a name of 51 characters gives null from the lookup and false from the used check, without asking the database; one of exactly 50 is still queried. For InsertUnique this means a null or over-long name is not reported as taken. It passes on to Insert and meets whatever handling such a model gets today, which keeps one path for bad data.

I leave the comparison to the database and do not trim or change case. Whether "Welcome" and "welcome" count as the same name then probably depends on the collation, but the lookup and the used check apply the same equality, so they cannot disagree with each other. A null list from GetAllList is treated as no rows, as GetModelbyId does. If null can also mean a failed read, the used check would say a name is free; that still has to be checked in the base class.

Tests should pin the one, none and several cases of the lookup, along with the boundary at 50 and 51 characters. UpdateUnique needs two: a row saved under its own name goes through, and a row renamed to another row's name returns false and leaves the stored row alone. InsertUnique should return -1 for a taken name and add nothing. One more test should show plain Insert still accepting a duplicate name, since that is the behaviour current callers have.

@@ -1,6 +1,8 @@
 /*
  * Maps the EmailTemplate entity to a table and offers static calls to add, change, remove and
- * fetch templates by ID. The DbModelBuilder override sets the table, key and column rules. The
+ * fetch templates by ID. Templates can also be fetched by TemplateName, and added or changed on
+ * the condition that no other row has the same name; the table itself does not enforce unique
+ * names. The DbModelBuilder override sets the table, key and column rules. The
  * static methods go through the inherited WriteContext or GetAllList, and GetDataColumn names the
  * five mapped properties as literal strings.
  */
@@ -20,6 +22,11 @@
     public class EmailTemplateServices : MySystemDataServiceBase<EmailTemplate>
     {
         /// <summary>
+        /// 模板名称最大长度
+        /// </summary>
+        public const int TemplateNameMaxLength = 50;
+
+        /// <summary>
 		/// 表名
 		/// </summary>
         public static string TableName()
@@ -37,9 +44,9 @@
             builder.Entity<EmailTemplate>().ToTable(TableName());
             builder.Entity<EmailTemplate>().HasKey(m => m.ID);
             builder.Entity<EmailTemplate>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            // TemplateName and addIp are limited to 50 characters, while TemplateContent has no
-            // limit.
-            builder.Entity<EmailTemplate>().Property(m => m.TemplateName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            // TemplateName shares its limit with the lookups by name. addIp is limited to 50
+            // characters, while TemplateContent has no limit.
+            builder.Entity<EmailTemplate>().Property(m => m.TemplateName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(TemplateNameMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<EmailTemplate>().Property(m => m.TemplateContent).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<EmailTemplate>().Property(m => m.addTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<EmailTemplate>().Property(m => m.addIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
@@ -80,6 +87,21 @@
         }
 
         /// <summary>
+        /// 新增（模板名称不可重复）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>名称已被占用或新增失败时返回-1</returns>
+        public static long InsertUnique(EmailTemplate model)
+        {
+            // Insert returns -1 for a failure, so no row has that ID and none is left out.
+            if (IsNameUsed(model.TemplateName, -1))
+            {
+                return -1;
+            }
+            return Insert(model);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="model"></param>
@@ -87,6 +109,21 @@
         public static bool Update(EmailTemplate model)
         {
             return WriteContext.UpdateEntity(model);
+        }
+
+        /// <summary>
+        /// 更新（模板名称不可与其他模板重复）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>名称已被其他模板占用或更新失败时返回false</returns>
+        public static bool UpdateUnique(EmailTemplate model)
+        {
+            // The row being updated may keep its own name.
+            if (IsNameUsed(model.TemplateName, model.ID))
+            {
+                return false;
+            }
+            return Update(model);
         }
 
         /// <summary>
@@ -125,5 +162,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取数据——单条信息（根据模板名称）
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>名称不存在或对应多个模板时返回null</returns>
+        public static EmailTemplate GetModelbyName(string templateName)
+        {
+            if (!CanBeStoredName(templateName))
+            {
+                return null;
+            }
+            // Names are not unique in the table. A second row shows that the name is ambiguous,
+            // and then no template is picked.
+            var sitelist = GetAllList(2, model => model.TemplateName == templateName);
+            if (sitelist != null && sitelist.Count == 1)
+            {
+                return sitelist[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 模板名称是否已被占用
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <param name="exceptId">不参与检查的编号</param>
+        /// <returns></returns>
+        public static bool IsNameUsed(string templateName, long exceptId)
+        {
+            if (!CanBeStoredName(templateName))
+            {
+                return false;
+            }
+            // This is only a check: a write made right after it can still meet a row added by
+            // someone else in between.
+            var sitelist = GetAllList(1, model => model.TemplateName == templateName && model.ID != exceptId);
+            return sitelist != null && sitelist.Count > 0;
+        }
+
+        // No row can have a null name or one above the column limit, so neither needs a query.
+        private static bool CanBeStoredName(string templateName)
+        {
+            return templateName != null && templateName.Length <= TemplateNameMaxLength;
+        }
     }
 }
